In the KTV consumption form, the goods a user points at are ignored. Add always takes the first row of the goods list, and double-clicking a goods entry in the tree jumps to that first row's entry instead. Staff can therefore charge a room for the wrong item. Add should take the goods row that is highlighted, and a highlighted row should always be visible as such. A fresh search should highlight its first match, so searching and then adding still works. Double-clicking goods in the tree should highlight them in the list, even when the search text hides them. With nothing highlighted, Add should do nothing.

The goods list looks like something to choose from, but the form never asks which row is chosen. The Add handler checks that lvGoods has at least one item and then reads Items[0]. Its own comment says that it acts on the first row and not on a row the user selected. A user who clicks the third row and presses Add has every reason to expect the third item, and the form gives no sign that it is about to use another one.

The tree has the same flaw. The double-click handler never looks at the node that was double-clicked. It reruns the search, takes the first row of the result and moves SelectedNode to that item's node. So a double-click on one drink can make the tree jump to a different one, and the double-clicked item never reaches the list or the Add button.

Take an empty search box and a list whose rows are cola with ID 1 and beer with ID 2. The user clicks the beer row, has a valid quantity in the box and presses Add. Under the present lines Items.Count is 2, the early return is skipped, and goods is the Tag of Items[0], which is cola. With the new lines SelectedItems holds the beer row, so goods is beer.

The underlying need is one notion of the current item that everything shares. The list's own selection already is that notion: the user can see it, the keyboard can move it, and the Tag on each row leads straight to the entity. I prefer it to a separate field holding the chosen goods, because such a field could drift from what the screen shows. The aim is that the highlighted row and the item Add takes are the same thing by construction, so PickedGoods simply reads the Tag of the selected row.

Making selection matter must not break the quick path of typing a search and pressing Add. That path works today because the first match is used implicitly. I keep it by having GoodsFind highlight the first row once the list is filled, so the implicit choice becomes a visible one. A user who never touches the list still gets the first match, now with a marker on the row before the button is pressed.

Refilling the list destroys the selection, since the rows are cleared and created again. If every refill went back to the first row, a plain refresh between two presses of Add could switch the item without the user asking for it. GoodsFind therefore remembers the search text it last filled the list for. When the text is the same, it looks up the previously highlighted ID and restores it; when the text differs, it starts from the first match. If the earlier item is gone from the refreshed list, the first row takes over, again visibly.

I considered carrying the highlight over to a new search as well, whenever the item still appears in the new result. I decide against it. Someone who types a new text is looking for something new, and leaving an old choice in place would change what a search followed by Add gives today. The remembered text starts out as null, which never equals the Text of the box, so the very first fill also begins at the first row.

For the tree I read the node under the mouse with GetNodeAt rather than relying on SelectedNode. SelectedNode may still hold an older node when the double-click lands on empty space, and that would pick goods nobody pointed at. The node is read before the search is rerun, because refilling the list may lead other handlers to move things. If the Tag holds goods, the handler highlights that row and stops, since the double-click has already put the tree where the user wants it.

The search box can hide the double-clicked goods. Say it contains "co", the list shows only cola, and the user double-clicks beer in the tree. Today the rerun search gives cola as the first row, and the tree jumps to cola. With the new lines PickGoods finds no row with ID 2, so the handler empties the search text, fills the list with all goods and highlights beer. Emptying the box is a visible side effect, but the alternative is to ignore the user or to show a list that contradicts the search box.

There is one further case: goods that are still in the tree but no longer come back even from the full list, for instance because they were removed after the tree was built. Then there is no correct row to highlight. GoodsFind will have marked the first row, so the handler clears the selection instead of leaving an unrelated item ready to be charged. Add then has nothing to take and returns, which is safer than falling back to Items[0] as it does now.

A double-click on a goods type or on blank space has no goods to pick, so I keep the existing behaviour there: the search is rerun and the tree moves to the node of the item Add would use. The only difference is that this item is now the highlighted one, which is the first row unless the user has chosen another under the same search text. The lookup through FindGoodsTypeNode, the ExpandAll call and the assignment to SelectedNode stay as they are.

The list itself needs three settings. MultiSelect has to be off, because Add takes one item and several highlighted rows would promise more than it does. HideSelection has to be off, because the focus usually sits in the search box or the quantity box and the highlight would otherwise vanish just when it matters. FullRowSelect makes a click on the name or price pick the row, not only a click on the first column. I set them in the Load handler ahead of the early returns, so they hold however far the loading gets.

Some neighbours need a look. Changing the search text may raise a handler that itself calls GoodsFind; that would only fill the list twice, and PickGoods runs after both fills, so the result is the same. Any handler for selection changes on lvGoods will probably fire more often now, which has to be checked. ResetCart and RefCart(RoomInfo) are also called from the ordering side of this form, and neither their signatures nor their results are touched. The comment at the head of the file describes the first-row rule, so it has to be rewritten too.

Tests should pin down the link between highlight and item. With cola and beer listed, highlighting beer and adding must hand over ID 2, while a new search followed directly by Add must hand over its first match. A refill with unchanged text must keep beer highlighted, and a refill with different text must highlight row 0. Double-clicking beer while "co" is in the box must leave the box empty and beer highlighted. With no highlight, Add must leave the room's consumption alone.

@@ -1,10 +1,11 @@
 /*
  * Lets staff pick goods for a KTV room and shows that room's consumption list with its running
  * total. Loading stops early when there is no RoomInfo or the room has no current order; otherwise
- * it fills the goods list, the goods-type tree and the cart, in that order. The first row of the
- * goods list, as filtered by the search box, is the item that both the tree double-click and the
- * Add button act on. After an add, ResetCart reloads the consumption list and total from the
- * business layer, so totalAmount mirrors what RefCart last summed.
+ * it fills the goods list, the goods-type tree and the cart, in that order. The highlighted row of
+ * the goods list is the item that the Add button acts on. A new search highlights its first match,
+ * and a double-click on goods in the tree highlights those goods in the list. After an add,
+ * ResetCart reloads the consumption list and total from the business layer, so totalAmount mirrors
+ * what RefCart last summed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             // Focus is set before the early returns, so the search box is ready even when nothing
             // else loads.
             this.txtSearch.Focus();
+            // One goods row at a time can be picked, by a click anywhere on it, and it stays marked
+            // while the focus is in another control.
+            this.lvGoods.MultiSelect = false;
+            this.lvGoods.FullRowSelect = true;
+            this.lvGoods.HideSelection = false;
             if (RoomInfo == null)
             {
                 return;
@@ -98,8 +104,19 @@
             return totalConsumption;
         }
 
+        // The search text the goods list was last filled for. It tells a refresh from a new search.
+        private string listedSearchText;
+
         void GoodsFind()
         {
+            // A refresh under the same search text keeps the highlighted item, while a new search
+            // starts again from its first match.
+            KTVGoodsInfo picked = null;
+            if (this.txtSearch.Text == this.listedSearchText)
+            {
+                picked = this.PickedGoods();
+            }
+            this.listedSearchText = this.txtSearch.Text;
             this.lvGoods.Items.Clear();
             List<KTVGoodsInfo> goodsInfo;
             // An empty search box lists all goods, and any text filters them by name through
@@ -121,6 +138,14 @@
                 lvi.Tag = item;
                 this.lvGoods.Items.Add(lvi);
             }
+            if (picked != null && this.PickGoods(picked.ID))
+            {
+                return;
+            }
+            if (this.lvGoods.Items.Count > 0)
+            {
+                this.lvGoods.Items[0].Selected = true;
+            }
         }
 
         private void ResetTypeTreeView()
@@ -149,22 +174,68 @@
             this.tvGoods.ExpandAll();
         }
 
+        /// <summary>
+        /// Returns the goods behind the highlighted row of the goods list, or null if no row is
+        /// highlighted.
+        /// </summary>
+        private KTVGoodsInfo PickedGoods()
+        {
+            if (this.lvGoods.SelectedItems.Count <= 0)
+            {
+                return null;
+            }
+            return this.lvGoods.SelectedItems[0].Tag as KTVGoodsInfo;
+        }
+
+        /// <summary>
+        /// Highlights the row of the given goods and scrolls to it. Returns false, and leaves the
+        /// highlight alone, if the goods are not in the list.
+        /// </summary>
+        private bool PickGoods(int id)
+        {
+            foreach (ListViewItem lvi in this.lvGoods.Items)
+            {
+                KTVGoodsInfo goods = lvi.Tag as KTVGoodsInfo;
+                if (goods == null || goods.ID != id)
+                {
+                    continue;
+                }
+                lvi.Selected = true;
+                lvi.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
         private void tvwGoods_DoubleClick(object sender, EventArgs e)
         {
-            // The current search is rerun so the first goods row matches the search text, and that
-            // item's node is then selected in the tree. If no node matches, SelectedNode becomes
-            // null.
+            // The node under the mouse is used, because SelectedNode may be an older node when the
+            // double-click lands on empty space.
+            TreeNode clicked = this.tvGoods.GetNodeAt(this.tvGoods.PointToClient(Control.MousePosition));
+            KTVGoodsInfo goods = clicked == null ? null : clicked.Tag as KTVGoodsInfo;
             this.GoodsFind();
-            if (this.lvGoods.Items.Count <= 0)
-            {
-                return;
-            }
-            ListViewItem lvi = (ListViewItem)this.lvGoods.Items[0];
-            if (lvi == null)
-            {
-                return;
-            }
-            KTVGoodsInfo goods = lvi.Tag as KTVGoodsInfo;
+            if (goods != null)
+            {
+                if (!this.PickGoods(goods.ID))
+                {
+                    // The search text hides these goods, so it is dropped and all goods are listed.
+                    this.txtSearch.Text = string.Empty;
+                    this.GoodsFind();
+                    if (!this.PickGoods(goods.ID))
+                    {
+                        // The goods no longer exist, so no other item is left ready to be added.
+                        this.lvGoods.SelectedItems.Clear();
+                    }
+                }
+                return;
+            }
+            // Away from a goods node, the tree moves to the node of the highlighted item. If no
+            // node matches, SelectedNode becomes null.
+            goods = this.PickedGoods();
+            if (goods == null)
+            {
+                return;
+            }
             TreeNode node = this.FindGoodsTypeNode(goods.ID);
             this.tvGoods.ExpandAll();
             this.tvGoods.SelectedNode = node;
@@ -198,13 +269,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Add acts on the first row of the goods list, not on a row the user selected.
-            if (this.lvGoods.Items.Count <= 0)
-            {
-                return;
-            }
-            ListViewItem lvi = (ListViewItem)this.lvGoods.Items[0];
-            KTVGoodsInfo goods = lvi.Tag as KTVGoodsInfo;
+            // Add acts on the highlighted row of the goods list, and does nothing without one.
+            if (this.lvGoods.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            KTVGoodsInfo goods = this.PickedGoods();
             int quantity;
             // A quantity that does not parse as an integer ends the click without adding anything
             // or refreshing the cart.
